CertificateObject gives a poor description of any certificate that is not plain RSA with SHA-256 or RSASSA-PSS. An elliptic curve or DSA certificate reports a key length of 0, as if the length were unknown. Signature algorithms such as RSA with SHA-512 or ECDSA with SHA-256 appear under BouncyCastle's spelling instead of the .NET names that the matching relies on.

Please report the real key length for RSA, EC and DSA keys, and the .NET-style names for the common RSA, ECDSA and DSA signature algorithms. Results for RSASSA-PSS and sha256RSA certificates must stay as they are, and algorithms we don't know should keep their present name.

Two fields of CertificateObject are only right for a narrow set of certificates. KeyLength comes from casting the public key to RsaKeyParameters and falling back to 0 when the cast fails. Algorithm comes from GetAlgorithmName, which knows exactly two OIDs and hands everything else to SigAlgName. Both describe the same part of a certificate, its key and its signature, and both are incomplete in the same direction, so I treat them as one piece of work.

The summary on GetAlgorithmName already states the intended rule: names like .NET's SignatureAlgorithm.FriendlyName, because CertificateMatcher compares them. The switch keeps that promise for RSASSA-PSS and for SHA-256 with RSA, and breaks it for every other algorithm. BouncyCastle writes its names in a different pattern, so two descriptions of the same algorithm can fail to compare equal merely because of where the string was produced.

Take an RSA certificate with a 4096-bit modulus signed with SHA-512, OID 1.2.840.113549.1.1.13. Under the present lines it falls into the default branch, so Algorithm is whatever SigAlgName returns, which is probably SHA-512withRSA, while KeyLength is 4096. Under the new lines the OID is found in the table and Algorithm becomes sha512RSA. KeyLength stays 4096, since the RSA case still reads the bit length of the modulus.

Now take a certificate with a key on the P-384 curve, signed with ECDSA and SHA-384, OID 1.2.840.10045.4.3.3. Today the cast to RsaKeyParameters gives null, so KeyLength is 0, and Algorithm is again BouncyCastle's own name. With the change KeyLength is 384 and Algorithm is sha384ECDSA. The zero is the worse of the two faults, because it looks like a measurement: a check for a minimum length would reject a sound key, and a display would show nonsense.

For the names I prefer a lookup table to more switch cases. With two entries a switch reads well, but with eleven it would be mostly case and return lines around what is really a list of pairs. A dictionary keyed by OID lets a maintainer see every supported algorithm in one place, and the method shrinks to a lookup with a fallback. I keep the OIDs as named constants, in the style of the two that exist, so the table reads without consulting a registry.

Another way would be to ask .NET itself, by building an Oid from SigAlgOid and reading FriendlyName. I decide against it because that name can depend on the platform and its registered OIDs, and may be empty for an OID it does not know. A value that other code compares should not vary with the machine. Fixed strings are also what the two existing cases use, so this stays with the approach already chosen.

Which algorithms belong in the table? I take the common ones for which .NET has a settled short name: MD5, SHA-1, SHA-256, SHA-384 and SHA-512 with RSA, RSASSA-PSS, SHA-1 and the three SHA-2 sizes with ECDSA, and SHA-1 with DSA. Listing an old algorithm such as md5RSA does not approve it; it only means that an old certificate is named consistently. SHA-224 variants and Edwards curve signatures stay out, because I am not sure of a stable .NET name for them, and an invented one would be worse than BouncyCastle's.

Anything outside the table therefore keeps SigAlgName, exactly as the default branch does now. RSASSA-PSS also remains a single name whatever hash its parameters carry. Adding the hash to the string might be informative, but it would alter a value that is compared today, and it is not what is asked for.

For the key length I move the logic out of the object initializer into a method of its own that takes the public key. Three key kinds do not fit legibly into one expression. The RSA branch comes first and computes the same number as before. An EC key reports the field size of its curve, which is the number people associate with the curve: 256 for P-256 and 521 for P-521. I choose the field over the order of the base point because the two can differ by a few bits on some curves, and the field size is what the usual names refer to.

A DSA key reports the bit length of its prime P, the figure normally quoted for DSA. There is one trap: an X.509 certificate may omit the DSA domain parameters and inherit them from its issuer, in which case the key's Parameters can be null. The certificate alone then does not say how long the key is, so the null-conditional access lets it end at 0 instead of failing. That matches the present result for such a certificate and is honest about what can be known.

Every other key type also keeps 0. I do not add a catch around GetPublicKey: if BouncyCastle cannot build a key at all, the exception that escapes today still escapes. Whether such a certificate ought to be describable is a separate question.

Callers need no adjustment. CertificateManager hands a parsed certificate to the BouncyCastle overload and gets the same type back, only with better values. P12Helper uses ExtractIdentifier and CmsEncryptStream uses LoadCertificateFromBytes, and I touch neither. The new method and the table are private, so the class offers nothing new to the outside. It needs one import for the dictionary and one for AsymmetricKeyParameter, the common base type of the keys.

What has to be checked is whether anything compares Algorithm with a BouncyCastle spelling, or treats KeyLength 0 as a sign of a non-RSA key. CertificateMatcher is the first place to look, and any saved CertificateObject values would be the second: a description stored earlier with the old spelling would differ from a freshly extracted one. Given the stated purpose of the names, I expect such comparisons to use the .NET form, but that is an inference and worth confirming.

Tests should pin the cases that must not move as firmly as the new ones: a sha256RSA and an RSASSA-PSS certificate with unchanged name and modulus length. Next to them belong an RSA certificate with SHA-512, EC certificates on P-256 and P-521, and a DSA certificate, each checked for both fields. P-521 is useful because its length is not a multiple of eight, so a byte-based calculation would show up. One certificate with an algorithm outside the table should confirm that Algorithm still equals SigAlgName. The class comments and summaries that describe these fields have to follow, since the remark about only two mapped OIDs stops being true.

@@ -4,12 +4,16 @@
  * private key is present. LoadCertificateFromBytes works the other way: it rebuilds a BouncyCastle
  * certificate from a CertificateObject. If the stored content cannot be read and Provider is
  * "Intern", it falls back to the WorkingStore. GetSerial and GetAlgorithmName produce the Serial
- * and Algorithm strings that other code compares.
+ * and Algorithm strings that other code compares. Algorithm names come from a fixed table keyed by
+ * signature OID, with BouncyCastle's own name for OIDs outside it. GetKeyLength gives the key size
+ * in bits for RSA, EC and DSA keys, and 0 for any other kind of key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.X509;
@@ -20,16 +24,48 @@
 namespace SOLRATIA.Crypt.Helper
 {
     /// <summary>
-    /// Lesen von Zertifikaten und ihren Angaben (Identifikator, Serial, Gültigkeit, Algorithmus)
+    /// Lesen von Zertifikaten und ihren Angaben (Identifikator, Serial, Gültigkeit, Algorithmus,
+    /// Schlüssellänge)
     /// </summary>
     public static class CertificateHelper
     {
+        // RSA signatures (PKCS#1)
+        private const string OidMd5WithRsa = "1.2.840.113549.1.1.4";
+        private const string OidSha1WithRsa = "1.2.840.113549.1.1.5";
         private const string OidRsaSsaPss = "1.2.840.113549.1.1.10";
         private const string OidSha256WithRsa = "1.2.840.113549.1.1.11";
+        private const string OidSha384WithRsa = "1.2.840.113549.1.1.12";
+        private const string OidSha512WithRsa = "1.2.840.113549.1.1.13";
+
+        // ECDSA and DSA signatures (ANSI X9.62 and X9.57)
+        private const string OidSha1WithEcdsa = "1.2.840.10045.4.1";
+        private const string OidSha256WithEcdsa = "1.2.840.10045.4.3.2";
+        private const string OidSha384WithEcdsa = "1.2.840.10045.4.3.3";
+        private const string OidSha512WithEcdsa = "1.2.840.10045.4.3.4";
+        private const string OidSha1WithDsa = "1.2.840.10040.4.3";
+
+        /// <summary>
+        /// Signaturalgorithmen (OID) und ihre Namen in der Schreibweise von .NET
+        /// </summary>
+        private static readonly Dictionary<string, string> AlgorithmNames = new Dictionary<string, string>
+        {
+            { OidMd5WithRsa, "md5RSA" },
+            { OidSha1WithRsa, "sha1RSA" },
+            { OidRsaSsaPss, "RSASSA-PSS" },
+            { OidSha256WithRsa, "sha256RSA" },
+            { OidSha384WithRsa, "sha384RSA" },
+            { OidSha512WithRsa, "sha512RSA" },
+            { OidSha1WithEcdsa, "sha1ECDSA" },
+            { OidSha256WithEcdsa, "sha256ECDSA" },
+            { OidSha384WithEcdsa, "sha384ECDSA" },
+            { OidSha512WithEcdsa, "sha512ECDSA" },
+            { OidSha1WithDsa, "sha1DSA" }
+        };
 
         /// <summary>
         /// Liest die Zertifikatsangaben; Serial wird wie X509Certificate2.SerialNumber geschrieben
-        /// (Hex, Großbuchstaben).
+        /// (Hex, Großbuchstaben), Algorithm bei den gängigen Verfahren wie
+        /// SignatureAlgorithm.FriendlyName. KeyLength ist die Schlüssellänge in Bit.
         /// </summary>
         public static CertificateObject ExtractCertificateInfo(this X509Certificate2 certificate)
         {
@@ -40,6 +76,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gemeinsamer Weg beider Überladungen. KeyLength wird für RSA-, EC- und DSA-Schlüssel
+        /// ermittelt und ist bei anderen Schlüsselarten 0.
+        /// </summary>
         internal static CertificateObject ExtractCertificateInfo(X509Certificate certificate)
         {
             // The identifier and its type are taken from the subject name by IdentifierWrapper.
@@ -65,7 +105,7 @@
                 ValidUntil = certificate.NotAfter.ToLocalTime(),
                 Algorithm = GetAlgorithmName(certificate),
                 Version = certificate.Version,
-                KeyLength = (certificate.GetPublicKey() as RsaKeyParameters)?.Modulus.BitLength ?? 0,
+                KeyLength = GetKeyLength(certificate.GetPublicKey()),
                 CertificateContent = certificate.GetEncoded(),
                 PrivateKeyAvailable = false
             };
@@ -123,6 +163,28 @@
             throw new CertificateFileContentInvalidException($"Das Zertifikat mit der Serial {certificateObject.Serial} konnte nicht gelesen werden.");
         }
 
+        /// <summary>
+        /// Schlüssellänge in Bit: Modulus (RSA), Körper der Kurve (EC) oder Primzahl P (DSA);
+        /// 0 bei allen anderen Schlüsselarten
+        /// </summary>
+        private static int GetKeyLength(AsymmetricKeyParameter publicKey)
+        {
+            var rsaKey = publicKey as RsaKeyParameters;
+            if (rsaKey != null)
+                return rsaKey.Modulus.BitLength;
+
+            // The field size is the number in the usual curve names, for example 256 for P-256 and
+            // 521 for P-521.
+            var ecKey = publicKey as ECPublicKeyParameters;
+            if (ecKey != null)
+                return ecKey.Parameters.Curve.FieldSize;
+
+            // A certificate may leave out the DSA parameters and inherit them from its issuer; the
+            // length is then unknown here and stays 0.
+            var dsaKey = publicKey as DsaPublicKeyParameters;
+            return dsaKey?.Parameters?.P.BitLength ?? 0;
+        }
+
         private static string GetSerial(X509Certificate certificate)
         {
             // BouncyCastle's Hex gives lowercase digits, which are converted to uppercase; for
@@ -131,21 +193,17 @@
         }
 
         /// <summary>
-        /// Namen wie .NET (SignatureAlgorithm.FriendlyName), die der CertificateMatcher vergleicht
+        /// Namen wie .NET (SignatureAlgorithm.FriendlyName), die der CertificateMatcher vergleicht;
+        /// unbekannte Verfahren behalten den Namen von BouncyCastle
         /// </summary>
         private static string GetAlgorithmName(X509Certificate certificate)
         {
-            // Only these two OIDs are mapped to fixed names; every other algorithm keeps
-            // BouncyCastle's SigAlgName.
-            switch (certificate.SigAlgOid)
-            {
-                case OidRsaSsaPss:
-                    return "RSASSA-PSS";
-                case OidSha256WithRsa:
-                    return "sha256RSA";
-                default:
-                    return certificate.SigAlgName;
-            }
+            // The names are fixed strings rather than a lookup through .NET's Oid class, so that
+            // they do not depend on the OIDs registered on the machine.
+            string name;
+            return AlgorithmNames.TryGetValue(certificate.SigAlgOid, out name)
+                ? name
+                : certificate.SigAlgName;
         }
     }
 }
